The tab classes repeat the same small steps in several places. The strip scans its tabs for checking, first and last each on its own. The switcher works out a page's visibility twice. The selection setter raises both events inline and walks a long null chain to find the page's switcher. There is no overridable hook for the two events.

A tab also ties itself to its page with a handler that is never detached. If the tab is given another page, disposing the old page still removes the tab. Setting the page to null throws.

Tidy this up without changing what selecting, adding or removing tabs does.

The tab strip code has three jobs spread over five classes. A tab knows its page. The strip keeps one selected tab and marks it checked. The switcher shows only the selected page. Each of these keeps its "which one is selected" rule written inline wherever it is needed, so the same expression turns up more than once. That makes the classes harder to follow than their size suggests.

In TabStrip, the SelectedTab setter does everything in one block. It raises SelectedTabChanging through a null check on the event. It loops over Items.OfType<Tab>() to set Checked. It finds the switcher with a one-line conditional, `value == null || value.TabStripPage == null ? null : value.TabStripPage.Parent as TabPageSwitcher`, and then raises SelectedTabChanged through another null check. FirstTab and LastTab each write Items.OfType<Tab>() again.

In TabPageSwitcher, the rule "a page is visible exactly when it is the selected one" is written once in the SelectedTabStripPage setter loop and once in OnControlAdded. The two copies compare different variables: the setter compares with value, and OnControlAdded with _selectedTabStripPage.

I want each rule to live in one named place. The strip gets a private Tabs property that yields Items.OfType<Tab>(). FirstTab, LastTab and the checking loop all read it. That needs System.Collections.Generic for IEnumerable<Tab>, which is the one new import. The checking loop moves into CheckSelectedTab, which compares against _selectedTab. The switcher lookup moves into ShowSelectedPage. There I take the page first and then its parent as a TabPageSwitcher, so the chain reads as two plain steps instead of one long conditional.

For the events I follow the usual WinForms shape: protected virtual OnSelectedTabChanging(TabStripCancelEventArgs) and OnSelectedTabChanged(EventArgs) methods. Each raises its event through a local copy of the handler. This lets a derived strip react to selection without subscribing to its own events. The setter then reads as a short sequence: refuse a repeat, ask whether the change may happen, store it, check the tab, show the page, announce the change.

One small difference in the Changing path needs care. Today the args object is created only when the value is non-null and a handler is attached. In the new shape the args are built whenever the value is non-null, and the virtual method raises the event only if a handler exists. With no handler, args.Cancel stays false and the setter goes on, just as before. A null value still skips the Changing step entirely, as the present condition does. When the selected tab is removed and no tab is left, SelectedTab = LastTab passes null. That call still clears the selection without asking anyone.

In the switcher, I put the visibility rule into a private UpdateVisibility(Control) that sets `page.Visible = page == _selectedTabStripPage`. The setter assigns _selectedTabStripPage before it loops, so comparing with the field there gives the same answer as comparing with value. OnControlAdded keeps calling the rule for every added control, not only for TabStripPage instances. That is what the present line does, and the setter loop keeps its OfType<TabStripPage>() filter. So which controls each path touches does not change.

The Tab class is where the duplication hides a real problem. Its TabStripPage setter subscribes an anonymous lambda to the new page's Disposed event every time the property is set, and nothing ever removes it.

Suppose tab A is first given page PA and later page PA2. PA still holds a handler that removes A from its owner. Disposing PA then pulls A out of the strip even though A no longer shows PA. If A was the selected tab, OnItemRemoved moves the selection to LastTab. A lambda cannot be unsubscribed, so I turn it into a named private method, TabStripPage_Disposed, with the same body: if Owner is not null, remove this from Owner.Items. The setter now detaches that handler from the old page before it attaches it to the new one.

With the new lines, disposing PA in that example leaves A in place. Disposing PA2 removes it. I name this difference in the task, because a caller that reassigns pages would notice it. The caller I know of creates a TabStripPage and a Tab, links them once, and later disposes the page. For that single assignment, disposal still removes the tab exactly as today.

Detaching means the setter must tolerate a missing page on either side. The old page is null on first assignment, so a null check there is needed anyway. Applying the same check to the new value means that assigning null clears the page and detaches the handler. Today that assignment throws a NullReferenceException when it tries to subscribe on null. That is a second difference a caller could notice, and the task names it too.

I also return early when the same page is assigned again. Today a repeat assignment adds a second lambda. On disposal the first one removes the tab and sets Owner to null, so the second finds no owner and does nothing. Skipping the repeat therefore changes nothing anyone can observe.

The selection flow keeps its order. Take a strip with tabs A and B, whose pages PA and PB both sit in one switcher, with A selected, and select B. Under the present lines this gives: Changing with Tab B, then A.Checked false and B.Checked true, then PA hidden and PB shown, then Changed. Under the new lines it gives the same: Changing with B, then CheckSelectedTab making A false and B true, then ShowSelectedPage setting the switcher's page to PB so that PA is hidden and PB visible, then Changed. If a Changing handler cancels, neither version touches _selectedTab, the checks, the pages or the Changed event.

The Tab summary says the tab leaves the strip when its page is disposed. Once a page can be replaced, that needs to say "the page it currently shows", so I update that comment. Nothing in the TabStripPage class, the public event signatures, SelectedTab, FirstTab, LastTab or the switcher's public members changes. The designer code that sets SelectedTab and SelectedTabStripPage to null and wires both events keeps compiling and behaving as before.

The tests should pin down several things. Selecting a tab should check only that tab and show only its page. Cancelling in SelectedTabChanging should leave everything as it was. Removing the selected tab should select the last remaining one, and removing the only tab should leave no selection. A page added to the switcher before it is selected should stay hidden. A tab given a second page should survive disposal of the first and leave the strip on disposal of the second. Assigning null should not throw. An override of OnSelectedTabChanged should run once per real change and not at all for a repeat selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// A tab button of a TabStrip; a click selects it, and it leaves the strip when its page is
-    /// disposed.
+    /// A tab button of a TabStrip; a click selects it, and it leaves the strip when the page it
+    /// currently shows is disposed.
     /// </summary>
     public class Tab : ToolStripButton
     {
@@ -52,13 +53,20 @@
             get { return _tabStripPage; }
             set
             {
+                if (value == _tabStripPage)
+                    return;
+                if (_tabStripPage != null)
+                    _tabStripPage.Disposed -= TabStripPage_Disposed;
                 _tabStripPage = value;
-                _tabStripPage.Disposed += (s, e) =>
-                {
-                    if (Owner != null)
-                        Owner.Items.Remove(this);
-                };
-            }
+                if (_tabStripPage != null)
+                    _tabStripPage.Disposed += TabStripPage_Disposed;
+            }
+        }
+
+        private void TabStripPage_Disposed(object sender, EventArgs e)
+        {
+            if (Owner != null)
+                Owner.Items.Remove(this);
         }
 
         protected override void OnClick(EventArgs e)
@@ -90,35 +98,36 @@
             {
                 if (value == _selectedTab)
                     return;
-                if (value != null && SelectedTabChanging != null)
+                if (value != null)
                 {
                     var args = new TabStripCancelEventArgs(value);
-                    SelectedTabChanging(this, args);
+                    OnSelectedTabChanging(args);
                     if (args.Cancel)
                         return;
                 }
 
                 _selectedTab = value;
-                foreach (var tab in Items.OfType<Tab>())
-                    tab.Checked = tab == value;
-                var switcher = value == null || value.TabStripPage == null ? null : value.TabStripPage.Parent as TabPageSwitcher;
-                if (switcher != null)
-                    switcher.SelectedTabStripPage = value.TabStripPage;
-                if (SelectedTabChanged != null)
-                    SelectedTabChanged(this, EventArgs.Empty);
+                CheckSelectedTab();
+                ShowSelectedPage();
+                OnSelectedTabChanged(EventArgs.Empty);
             }
         }
 
         [Browsable(false)]
         public Tab FirstTab
         {
-            get { return Items.OfType<Tab>().FirstOrDefault(); }
+            get { return Tabs.FirstOrDefault(); }
         }
 
         [Browsable(false)]
         public Tab LastTab
         {
-            get { return Items.OfType<Tab>().LastOrDefault(); }
+            get { return Tabs.LastOrDefault(); }
+        }
+
+        private IEnumerable<Tab> Tabs
+        {
+            get { return Items.OfType<Tab>(); }
         }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
@@ -135,6 +144,40 @@
             if (e.Item == _selectedTab)
                 SelectedTab = LastTab;
         }
+
+        protected virtual void OnSelectedTabChanging(TabStripCancelEventArgs e)
+        {
+            var handler = SelectedTabChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            var handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Checks the selected tab and unchecks all the others.
+        /// </summary>
+        private void CheckSelectedTab()
+        {
+            foreach (var tab in Tabs)
+                tab.Checked = tab == _selectedTab;
+        }
+
+        /// <summary>
+        /// Shows the page of the selected tab in the switcher that holds it, if there is one.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            var page = _selectedTab == null ? null : _selectedTab.TabStripPage;
+            var switcher = page == null ? null : page.Parent as TabPageSwitcher;
+            if (switcher != null)
+                switcher.SelectedTabStripPage = page;
+        }
     }
 
     /// <summary>
@@ -155,7 +198,7 @@
             {
                 _selectedTabStripPage = value;
                 foreach (var page in Controls.OfType<TabStripPage>())
-                    page.Visible = page == value;
+                    UpdateVisibility(page);
             }
         }
 
@@ -174,7 +217,15 @@
         {
             base.OnControlAdded(e);
             e.Control.Dock = DockStyle.Fill;
-            e.Control.Visible = e.Control == _selectedTabStripPage;
+            UpdateVisibility(e.Control);
+        }
+
+        /// <summary>
+        /// Shows the page if it is the selected one and hides it otherwise.
+        /// </summary>
+        private void UpdateVisibility(Control page)
+        {
+            page.Visible = page == _selectedTabStripPage;
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
